Running "Create manual clash" a second time while a point pick is still pending causes trouble. Picking starts again, and when the point finally arrives the issue window opens twice for that one pick. Nothing stops the user from doing this, because the button stays enabled for the whole pick. The command should be unavailable while a pick is pending and become available again once the pick arrives. If picking cannot start at all, the command must not stay blocked.

Today the command works in two steps. The parameterless `CreateManualIssue` queues an operation on `ExternalEventHandler`. That operation, `CreateManualIssue(UIApplication)`, subscribes `UserPointPicker_Point3DPicked` to `userPointPickerService.Point3DPicked` and calls `StartPicking(PickingMode.NewIssue)`. When the point arrives, the handler unsubscribes itself, takes a viewpoint from the active view and shows `IssueInformationWindow` modally. The can-execute delegate of the `RelayCommand` only looks at `RevitModelInformationProvider.CanCreateViewpointFromActiveViewForLocalize`. Nothing in the command knows whether a pick is already in progress.

Consider a user who starts the command and then triggers it again before clicking a point. The second run subscribes the same handler a second time and calls `StartPicking` again. The event now holds two copies of the delegate. When the point arrives, the event raise has already taken a snapshot of the invocation list. The first call removes one copy, but the second copy still runs and removes the other. Both calls build a viewpoint and both open the issue window, one after the other because the window is modal. The comment "each command run handles exactly one pick" is true for each run. The result is still two issue dialogs for a single click, which can easily produce duplicate issues.

The fix is to track the pending pick in a private `isPicking` field. The UIApplication overload returns early when the field is already set. Otherwise it sets the field before subscribing. The pick handler clears it right after unsubscribing. The can-execute delegate becomes `!isPicking && RevitModelInformationProvider.CanCreateViewpointFromActiveViewForLocalize`, so the button shows that the command is busy. I keep the early return as well as the can-execute check. Requery of can-execute is probably driven by WPF's command manager, so it is not instant. Also, two clicks made before the first queued operation runs would both pass the can-execute check and both reach the handler queue. The early return inside the queued operation covers that window: the second queued operation sees the flag and does nothing.

I set the flag in the queued operation, not in the parameterless method. The queued operation is where the subscription actually happens. If I set the flag before enqueueing and the operation were dropped or never raised, the command would be blocked with no pick coming. Both the queued operation and the pick handler probably run on Revit's main thread. The WPF-hosted view model probably runs there too, so a plain bool is enough and no locking is needed.

I could instead unsubscribe defensively before subscribing, a `-=` followed by `+=`, so the handler is never attached twice. That would stop the duplicate window, but it would still call `StartPicking` a second time on a service that is already picking, and the button would still look available. The flag covers both problems and makes the state visible in the UI.

One edge case needs care. If `StartPicking` throws, no pick will ever arrive. The flag would stay set and the command would stay disabled until Revit restarts. So I wrap the call in a try/catch. The catch removes the subscription, clears the flag and rethrows, which leaves the exception behaviour the same as today. A second edge case is a cancelled pick. The handler already treats a null `Picked3DPoint` as "build the issue from the current view". That suggests the service probably reports the end of picking with a null point instead of staying silent. I still have to check this in the picker service. If a cancel raised no event at all, the flag would never be cleared.

The constructor's doc comment says the command can execute only while `CanCreateViewpointFromActiveViewForLocalize` is true. That stays true but is no longer the whole condition, so I extend it to mention the pending pick. The handler's comment about unsubscribing also gains a note on clearing the flag. No public member changes, and the command is still registered by type through `RegisterApplicationCommand<CreateManualIssueApplicationCommand>()`, so the constructor signature stays as it is.

Two examples show the change. With the viewpoint provider reporting true and no pick pending, can-execute gives true before and after, and one click behaves exactly as today: one subscription, one `StartPicking` call, one window. With a pick pending, can-execute gives true today and false afterwards. Two queued runs followed by one picked point at (1, 2, 3) open two `IssueFromManualCreationViewModel` windows today. After the change they open one, because the second queued run returns early.

A test should pin several things with a fake picker service. After the operation runs, can-execute is false. A second queued run does not call `StartPicking` again. Raising `Point3DPicked` once shows exactly one window and turns can-execute back to true. A `StartPicking` that throws leaves the handler unsubscribed and can-execute true.

@@ -24,8 +24,14 @@
 	private readonly IUserPointPickerService userPointPickerService;
 
 	/// <summary>
+	/// True from the moment picking is started until the picked point has been handled.
+	/// </summary>
+	private bool isPicking;
+
+	/// <summary>
 	/// The command can execute only while
-	/// RevitModelInformationProvider.CanCreateViewpointFromActiveViewForLocalize is true.
+	/// RevitModelInformationProvider.CanCreateViewpointFromActiveViewForLocalize is true
+	/// and no point pick started by this command is still pending.
 	/// </summary>
 	public CreateManualIssueApplicationCommand(UIApplication uiApplication, IJalsaBexApiClient apiClient, IApiContextFactory apiContextFactory, AddinReferenceBase addinReference, JalsaBexViewModel mainWindowViewModel, ExternalEventHandler externalEventHandler, IWindowManager windowManager, IUserPointPickerService userPointPickerService)
 		: base(uiApplication, mainWindowViewModel, externalEventHandler, PriraTix.JalsaBex.Addins.Common.Properties.Resources.CreateManualClash)
@@ -35,7 +41,7 @@
 			CreateManualIssue();
 		}, delegate
 		{
-			return RevitModelInformationProvider.CanCreateViewpointFromActiveViewForLocalize;
+			return !isPicking && RevitModelInformationProvider.CanCreateViewpointFromActiveViewForLocalize;
 		});
 		this.apiClient = apiClient;
 		this.apiContextFactory = apiContextFactory;
@@ -46,9 +52,26 @@
 
 	private void CreateManualIssue(UIApplication uiapp)
 	{
+		// A second run while a pick is still pending would subscribe the handler twice and open
+		// two issue windows for one pick, so it is ignored until the pending pick arrives.
+		if (isPicking)
+		{
+			return;
+		}
+		isPicking = true;
 		// The handler is subscribed before picking starts, so the pick result cannot be missed.
 		userPointPickerService.Point3DPicked += UserPointPicker_Point3DPicked;
-		userPointPickerService.StartPicking(PickingMode.NewIssue);
+		try
+		{
+			userPointPickerService.StartPicking(PickingMode.NewIssue);
+		}
+		catch
+		{
+			// If picking cannot start, no pick will arrive, so the command must not stay blocked.
+			userPointPickerService.Point3DPicked -= UserPointPicker_Point3DPicked;
+			isPicking = false;
+			throw;
+		}
 	}
 
 	private void CreateManualIssue()
@@ -60,8 +83,10 @@
 
 	private void UserPointPicker_Point3DPicked(object? sender, PickedPointEventArgs eventArgs)
 	{
-		// Unsubscribing first means each command run handles exactly one pick.
+		// Unsubscribing first means each command run handles exactly one pick, and clearing
+		// the flag lets the command start a new picking session afterwards.
 		userPointPickerService.Point3DPicked -= UserPointPicker_Point3DPicked;
+		isPicking = false;
 		ModelViewInformationRequested modelViewInformationRequested = new ModelViewInformationRequested().IncludeSnapshotAndCameraInformation(include: true);
 		ViewpointViewModel viewpointVm = RevitModelInformationProvider.BuildViewpointFromActiveView(modelViewInformationRequested);
 		IssueInformationViewModel issueManualViewModel;
